Seats can go missing or lose their passenger when a booking file is read. If flight and rail seats both follow one segment, only the leading kind comes back. A rail seat without a coach number is handled as a flight seat. A seat whose name number is padded, such as 01, gets an empty passenger name although passenger 1 exists. Callers should get every seat in the unbroken run after its segment, in document order, with the right type and name. The passenger association text and the results for bookings that already read correctly must stay the same.

The loop over the SeatSeg elements reads the seats of a segment twice. The first pass takes siblings after the segment while they are named SeatAssignment, and the second takes siblings while they are named RailSeatInfo. Both passes start at the same place, the first sibling after the segment. That is the root of the missing seats: whichever kind stands first wins, and the other pass stops before it has taken anything.

A concrete case makes it plain. Suppose a SeatSeg is followed by a SeatAssignment, a RailSeatInfo and another SeatAssignment. Today the flight pass takes the first element and stops at the second, and the rail pass looks at the first element, sees the wrong name and takes nothing. One seat comes back out of three, with no sign that the other two exist. If the rail element stands first, the flight pass is the one that comes back empty.

Two further weaknesses sit in BuildSeat and lead to the same kind of bad result. The presence of CoachNum alone decides whether a seat is a rail seat, so a RailSeatInfo that has no coach number falls into the plane branch. There the code reads Locn, while a rail seat keeps its place in SeatNum. If Locn is absent, the dereference of its Value throws and the caller gets no list at all; if it happens to be there, the seat is labelled FLIGHT.

The other one is the name lookup. It compares the AbsNameNum text of the seat with AbsNameNumber turned into a string, character for character. With a passenger whose number is 1 and a seat carrying 01, the comparison is "01" against "1", which is false, so PaxName becomes an empty PassengerName. The seat is returned and looks complete, but nobody is named on it. AbsNameNumber is probably numeric, given the ToString call, so padding can only ever come from the seat side.

For the loop I want one pass with one condition: keep taking siblings while the element is a seat of either kind. In the example above that yields all three seats in the order they stand. For a segment with only SeatAssignment elements, or only RailSeatInfo elements, the single pass takes exactly the run that one of the two passes takes now, in the same order, so those bookings read as before.

The alternative that the present code suggests is to keep two passes and let each one filter the whole run by its own name. That would also find every seat, but it would return all flight seats first and the rail seats after them, which loses the order of the booking file for no benefit. Dropping the stop condition and filtering all following siblings would be worse still, because seats that belong to a later SeatSeg would also be attached to the earlier one. The run must still end at the first element that is not a seat, and the next SeatSeg is such an element.

For the type I let the element name decide as well as the coach number. A RailSeatInfo is a rail seat, whether or not a coach is given. I keep the CoachNum test beside it instead of replacing it, because an element of the other name that carries a CoachNum is treated as RAIL today, and nothing here gives me a reason to change that answer. When there is no coach, TrainCoach is simply null, which says honestly that the booking file holds none.

Take a RailSeatInfo with SeatNum "012A" and no CoachNum. Under the present lines it enters the plane branch and fails on the missing Locn. Under the new ones its Type is RAIL, its TrainCoach is null and its Location is "12A", since the trimming of the location is untouched. With a CoachNum of "B" the result is the same as now: RAIL, coach "B", location "12A". A rail seat that lacks SeatNum itself still fails, and I leave that alone, because a seat without any place is malformed and not just incomplete.

For the name I compare both sides in a common form, trimmed of surrounding spaces and of leading zeros. I could parse both into integers, but then I would have to choose what to do with text that does not parse, and the lookup would depend more heavily on the type of AbsNameNumber. Working on text keeps every match that succeeds today, since two equal strings still give equal results once both are normalised the same way.

The zero case needs care. A plain TrimStart('0') turns "0" into an empty string, and it would do the same for a passenger whose number is 0, perhaps because it was never set. A seat with a blank AbsNameNum would then suddenly match that passenger and show a wrong name, which is worse than an empty one. So the normaliser keeps a single zero when the text holds nothing but zeros: "00" becomes "0", while blank text stays blank and does not match a passenger numbered 0.

I considered building a dictionary of names keyed by number instead of scanning the list for each seat. A booking holds few passengers, and the dictionary would be one more piece of state to reset whenever the list changes. The scan also keeps the rule that the first passenger in the list with a matching number wins. The list is still touched only when a seat needs a name, so a booking without seats triggers no passenger load. The null test on the name number text goes away, because the Value of an XElement is never null.

The passenger association is deliberately not normalised. It receives the text exactly as the booking file writes it, and other code probably compares or sends that value, so a seat with 01 keeps 01 there and only gains its name. The segment association is built as before too. This separation deserves a comment, because a later reader could easily take the two uses of the same string for an oversight.

Comments have to follow the behaviour. The opening description should say that one segment may carry both kinds and that name numbers are compared without padding. The old remark that one kind of first sibling shuts out the other must go, as must the one saying that CoachNum alone decides. Both GetSeats methods should also state what they return and where the names come from, since the order across kinds now means something. Their signatures stay as they are.

Tests should pin the mixed run in both starting orders, checking the count, the order and the Type of each seat, and a second SeatSeg directly after the first run so that no seat is attached twice. They should cover a coachless RailSeatInfo, and name numbers of "1", "01" and " 01" against passenger 1. Two more cases guard the edges: a blank number against a passenger numbered 0 must give an empty name, and a number with no matching passenger must do the same. A check that the association still gets the padded text completes the set.

@@ -1,8 +1,9 @@
 /*
  * Turns the seat entries of the cached booking-file XML into Seat objects, covering flight seats
  * held in SeatAssignment elements and rail seats held in RailSeatInfo elements. The seat elements
- * for a segment follow its SeatSeg element as siblings. Each seat is linked to that segment's
- * number and, through its absolute name number, to a passenger name. The names come from a list
+ * for a segment follow its SeatSeg element as siblings, and one segment may carry both kinds. Each
+ * seat is linked to that segment's number and, through its absolute name number compared without
+ * padding, to a passenger name. The names come from a list
  * the caller passes in, or else are loaded lazily through PassengerTransactions.GetPassengersBasic
  * and kept on the instance.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public class SeatTransactions : ISeatTransactions
     {
+        /// <summary>
+        /// Name of the element that holds one flight seat.
+        /// </summary>
+        private const string FlightSeatElement = "SeatAssignment";
+
+        /// <summary>
+        /// Name of the element that holds one rail seat, with or without a coach number.
+        /// </summary>
+        private const string RailSeatElement = "RailSeatInfo";
+
         /// <summary>
         /// Holds the passenger list used for name lookup; null means it has not been loaded yet.
         /// </summary>
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flight and rail seats that follow each seat segment, in document order,
+        /// taking the passenger names from the given list.
+        /// </summary>
         public List<Seat> GetSeats(List<Passenger> passengers)
                 {
             // A null argument is allowed and simply leads to the lazy load on the first name
@@ -54,6 +69,10 @@
             return InternalGetSeats();
         }
 
+        /// <summary>
+        /// Reads the flight and rail seats that follow each seat segment, in document order,
+        /// taking the passenger names from the cached booking file.
+        /// </summary>
         public List<Seat> GetSeats()
         {
             // Clears any list left on this instance by an earlier call, so names are read again
@@ -71,39 +90,32 @@
 
             foreach (var segment in seatSegments)
             {
-                // Flight seat logic
+                // Flight and rail seats are read together: the siblings directly after the SeatSeg,
+                // up to the first element that is not a seat. Only an unbroken run counts, but the
+                // two kinds may alternate within it.
+                var seatDetails = segment.ElementsAfterSelf().TakeWhile(IsSeatElement);
 
-                // Get assigned seat info
-                var seatDetails = from sa in segment.ElementsAfterSelf().TakeWhile(sa => sa.Name == "SeatAssignment") select sa;
-
-                // Seat elements are the siblings directly after the SeatSeg, up to the first
-                // element with another name, so only an unbroken run counts.
                 foreach (var seatDetail in seatDetails)
                 {
                     returnList.Add(BuildSeat(segment, seatDetail));
-                }
-
-                // Rail seat logic
-
-                // Get assigned seat info
-                var railSeatDetails = from rs in segment.ElementsAfterSelf().TakeWhile(sa => sa.Name == "RailSeatInfo") select rs;
-
-                // This run also starts at the first sibling after the segment, so if that sibling
-                // is a SeatAssignment this segment yields no rail seats, and the reverse.
-                foreach (var railSeatDetail in railSeatDetails)
-                {
-                    returnList.Add(BuildSeat(segment, railSeatDetail));
                 }
             }
 
             return returnList;
         }
 
+        /// <summary>
+        /// Tells whether an element holds a seat of either kind.
+        /// </summary>
+        private static bool IsSeatElement(XElement element)
+        {
+            return element.Name == FlightSeatElement || element.Name == RailSeatElement;
+        }
+
         private Seat BuildSeat(System.Xml.Linq.XElement seatSegment, System.Xml.Linq.XElement seatData)
         {
-            // The absolute name number stays as text and feeds both the passenger association and
-            // the name lookup, which compares it with each AbsNameNumber turned into a string;
-            // text of 01 would not match 1, and the seat would get an empty PassengerName.
+            // The absolute name number goes into the passenger association exactly as the booking
+            // file writes it; only the name lookup further down ignores its padding.
             string matchAbsNameNum = seatData.Element("AbsNameNum").Value;
 
             Seat seat = new Seat()
@@ -114,13 +126,16 @@
                 Status = new Status() { Code = seatData.Element("Status").Value }
             };
 
-            // The presence of CoachNum alone decides that the seat is a rail seat and that
-            // SeatNum, not Locn, gives its location.
-            if (seatData.Element("CoachNum") != null)
+            // A RailSeatInfo element is a rail seat even when no coach is given, and a CoachNum
+            // marks a rail seat under either element name. SeatNum, not Locn, then gives the
+            // location.
+            XElement coachNum = seatData.Element("CoachNum");
+
+            if (seatData.Name == RailSeatElement || coachNum != null)
             {
-                // Rail seat
+                // Rail seat; the coach is null when the booking file holds none
                 seat.Type = "RAIL";
-                seat.TrainCoach = seatData.Element("CoachNum").Value;
+                seat.TrainCoach = coachNum?.Value;
                 // Spaces and leading zeros are removed, so " 012A" becomes "12A", and a value made
                 // only of zeros becomes empty.
                 seat.Location = seatData.Element("SeatNum").Value.Trim().TrimStart('0');
@@ -143,11 +158,35 @@
             }
 
             // Associate with passenger, if passenger exists
-            seat.PaxName = matchAbsNameNum == null
-                ? new PassengerName()
-                : Passengers.Where(pax => pax.AbsNameNumber.ToString() == matchAbsNameNum).FirstOrDefault()?.Name ?? new PassengerName();
+            seat.PaxName = FindPassengerName(matchAbsNameNum);
 
             return seat;
         }
+
+        /// <summary>
+        /// Finds the name of the first passenger with the given absolute name number, or an empty
+        /// name if there is no such passenger.
+        /// </summary>
+        private PassengerName FindPassengerName(string absNameNum)
+        {
+            string wantedNumber = NormaliseNameNumber(absNameNum);
+
+            Passenger match = Passengers.FirstOrDefault(pax => NormaliseNameNumber(pax.AbsNameNumber.ToString()) == wantedNumber);
+
+            return match?.Name ?? new PassengerName();
+        }
+
+        /// <summary>
+        /// Strips spaces and leading zeros from a name number, so " 01" and "1" compare as equal.
+        /// </summary>
+        private static string NormaliseNameNumber(string nameNumber)
+        {
+            string trimmed = nameNumber.Trim();
+            string digits = trimmed.TrimStart('0');
+
+            // A number made only of zeros stays "0", so that blank text, which names nobody, does
+            // not match a passenger numbered 0.
+            return digits.Length == 0 && trimmed.Length > 0 ? "0" : digits;
+        }
     }
 }
